The backlight add-in reads its keyboard list from the XML config file only once, when the shared instance is created. If the file is missing, fails validation at that moment, or is later updated with a new keyboard entry, the change is ignored until the host process restarts. Every query keeps reporting that no keyboard is present, or keeps using the old list. Each keyboard query should notice that the config file has changed on disk and load it again, still only after it passes trust validation. If the new file cannot be loaded, the list that already works should stay in use.

Today the constructor calls Load once and then, only if Load succeeds, Initialize. Load builds the path from the assembly directory and the config file name, asks XMLFileValidator for a trust status, and deserializes only on Pass. The HidKeyboardMachine getter re-runs Initialize on every read, so newly attached devices are found. It never touches the file again. The constructor's own comment admits this: after a failed load, later HidKeyboardMachine reads return false "since the file is not read again". That is the gap I want to close.

The callers probably go through HidKeyboardMachine on every request. The get-all-settings, capability, settings-on-change and set-backlight commands all read it before doing anything else. That getter is the natural place to check the file. It is the only entry point that already re-evaluates state per request, and the backlight methods then use whatever it selected.

The alternatives are worse. I could re-run Load on every query. That would repeat trust validation and deserialization for every settings request, and validation may be costly. A file-system watcher would add a second thread, events and disposal to a class that is otherwise a simple singleton. Comparing the file's last write time is cheap and needs no extra machinery. So each query compares File.GetLastWriteTimeUtc with the time noted at the last attempt and calls Load only when they differ.

The noted time is taken inside Load, before validation, and stored whatever the outcome. This matters for the failing case. If a file fails validation and its time is not noted, every later query would validate the same bad file again. Noting the time of every attempt means an unchanged bad file is tried once, and any later change to it is tried again. I use inequality rather than "newer than". A file restored from an older copy has an earlier write time, and it still deserves a reload.

When a reload fails, Load already leaves _hidKbdMachineList alone, because it only assigns the list after a non-null deserialization. So the previously validated list keeps working, which is the behaviour I want. I extend the comment on the trust check to say so. When a reload succeeds, the getter goes straight on to Initialize. Initialize clears _hidKbdMachine and probes the new list in file order, so a keyboard entry that has disappeared from the file cannot stay selected.

A missing file is treated as "leave things as they are". ReloadIfChanged returns early when File.Exists is false. Deleting the config while running therefore does not drop a working list, and a file that was absent at start-up is picked up once it appears. For a missing file, GetLastWriteTimeUtc returns a fixed placeholder time rather than throwing. That placeholder is what Load notes at start-up in that case, and the first real file will differ from it.

The path is now needed in two places, so I move the concatenation into a private ConfigFilePath property. Load and the new method then cannot drift apart. The existing comment that the config lives in the assembly's folder stays where it is, and the property carries a short summary saying the same.

Concurrency needs some care. Several command handlers may call HidKeyboardMachine at the same time. I take the existing static SyncRoot around the time comparison and the Load call, so two threads that see the same change do not both validate and deserialize it. SyncRoot is otherwise held only while the singleton is created. Nothing inside Load reaches back to Instance, so there is no deadlock risk. Initialize still runs outside the lock, as it does today. The list swap is a single reference assignment, and a concurrent probe sees either the old list or the new one. The whole check is wrapped in a catch that keeps the current list, matching how Load and Initialize swallow their own exceptions.

Here is the first example. HidKbdInfo.xml is absent when the service starts. Load notes the placeholder time, GetTrustStatus does not pass, and the list stays null. Under the present lines, every later HidKeyboardMachine read returns false, and GetKeyboardBackLightStatus returns InvalidOption with nStatus 0, forever. Under the new lines, once a valid file is copied in, the next read finds the file present with a different write time. It validates and loads the file, Initialize probes it, and the read returns true if a listed keyboard is attached. The backlight calls then reach KeyboardControl.

Here is the second example. The service runs with entries A and C, and only B is attached. Today the read returns false. If the file is updated to list A, B and C, it still returns false until a restart. With the change, the next read sees the new write time, reloads, and selects B as the first connected entry. GetKeyboardBackLightLevel then reports B's configured Level.

Besides the new field, property and method, the comments must stay true. The header says the list is loaded "once", and the HidKeyboardMachine summary describes the read as only clearing and re-selecting. The constructor comment says the file is never read again, and the trust-check comment now needs to say that the earlier list is kept. I update each of them. No public member changes its name or signature, and nothing changes in HIDKbdMachineList or the file format. The callers' expressions compile and behave as before whenever the file is unchanged: in that case the getter does one existence check and one time comparison before the usual probe.

A test should pin down four cases. An unchanged file must not be validated a second time. A changed file that fails trust validation must leave the earlier list and selection logic working. A changed valid file must replace the list and be probed immediately on the same read. A missing file must not clear a loaded list. It is also worth checking that a file given an older write time than before is still reloaded, since that is the reason for using inequality.

@@ -1,8 +1,10 @@
 /*
  * Finds which configured HID keyboard is attached, then reads or switches its backlight through
- * Keyboard_Core's KeyboardControl. A single shared instance loads the machine list once from
+ * Keyboard_Core's KeyboardControl. A single shared instance loads the machine list from
  * HIDKbdInfo.xml beside the assembly, and only after the file passes trust validation. It then
- * probes each entry for a connected device. Every backlight call copies the chosen entry's vendor,
+ * probes each entry for a connected device. Each HidKeyboardMachine read checks the file's last
+ * write time and loads it again when that has changed since the last attempt; a reload that fails
+ * keeps the list loaded before. Every backlight call copies the chosen entry's vendor,
  * product and HID usage values into a HidKbdData and passes it to KeyboardControl. The call
  * returns InvalidOption when no keyboard was found or anything throws. Reading HidKeyboardMachine
  * re-runs the probe, so the chosen keyboard can change between calls.
@@ -32,6 +34,20 @@
 		private readonly string _productIdPrefix = "PID_";
 		private KeyboardControl _kbdControl;
 
+		/// <summary>
+		/// UTC last write time of the config file when Load last tried it, whether or not the
+		/// attempt succeeded. Compared with the file's current time to decide whether to reload.
+		/// </summary>
+		private DateTime _hidKBDMachinesCfgWriteTime = DateTime.MinValue;
+
+		/// <summary>
+		/// The config file's full path, in the assembly's own folder.
+		/// </summary>
+		private string ConfigFilePath
+		{
+			get { return KeyboardHelper.AssemblyDirectory + "\\" + _hidKBDMachinesCfgFileName; }
+		}
+
 		public static HIDKeyboardControl Instance
 		{
 			get
@@ -52,14 +68,19 @@
 		}
 
 		/// <summary>
-		/// Not a plain getter: each read clears and re-selects the keyboard. A device attached or
-		/// removed after start-up is picked up here, and the backlight methods then act on the new
-		/// choice.
+		/// Not a plain getter: each read first reloads the config file if it has changed on disk,
+		/// then clears and re-selects the keyboard. A device attached or removed after start-up, or
+		/// an entry added to the file, is picked up here, and the backlight methods then act on the
+		/// new choice.
 		/// </summary>
 		public bool HidKeyboardMachine
 		{
 			get
 			{
+				// A config that was missing, rejected or replaced since it was last read is tried
+				// again before probing.
+				ReloadIfChanged();
+
 				///Always Initialize while querying
 				_bInitHidKeyboard = Initialize();
 
@@ -73,7 +94,7 @@
 
 			// If the config fails to load or validate, the list stays null and no probe finds a
 			// keyboard, so every backlight method returns InvalidOption. Later HidKeyboardMachine
-			// reads also return false, since the file is not read again.
+			// reads also return false until the file's write time changes and the new file loads.
 			if (Load())
 			{
 				_bInitHidKeyboard = Initialize();
@@ -174,10 +195,13 @@
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(HIDKbdMachineList));
 				// The config is looked up in the assembly's own folder, not the working directory.
-				string keyboardCfg=KeyboardHelper.AssemblyDirectory + "\\" + _hidKBDMachinesCfgFileName;
+				string keyboardCfg = ConfigFilePath;
+				// The write time is noted before validation, whatever the outcome, so an unchanged
+				// file is not validated again on every query, but any later change to it is.
+				_hidKBDMachinesCfgWriteTime = File.GetLastWriteTimeUtc(keyboardCfg);
 				XMLFileValidator xmlFileValidator = new XMLFileValidator();
 				// Any trust status other than Pass skips deserialization and leaves Load returning
-				// false.
+				// false, with any list loaded earlier still in use.
 				if (xmlFileValidator.GetTrustStatus(keyboardCfg) == TrustStatus.Pass)
 				{
 
@@ -199,6 +223,36 @@
 
 			return returnValue;
 			
+		}
+
+		/// <summary>
+		/// Loads the config again when its last write time differs from the one noted by the last
+		/// Load. Any difference counts, so a file restored from an older copy is read as well. A
+		/// missing file is left alone, keeping whatever list is loaded.
+		/// </summary>
+		private void ReloadIfChanged()
+		{
+			try
+			{
+				string keyboardCfg = ConfigFilePath;
+				if (!File.Exists(keyboardCfg))
+				{
+					return;
+				}
+
+				// Locked so that concurrent queries do not validate and read the same file twice.
+				lock (SyncRoot)
+				{
+					if (File.GetLastWriteTimeUtc(keyboardCfg) != _hidKBDMachinesCfgWriteTime)
+					{
+						Load();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The list already loaded stays in use.
+			}
 		}
 
 		private bool Initialize()
